The cost-checking helper in the form tests only models the plain case. It reads the shipped config and expects every amount as "$" followed by a number. It has no idea that a negative amount shows its minus before the dollar, that a negative part counts nothing in the total, or that an inverse function at 0 shows an error. So every test with an edited config checks a few labels by hand. Presets are tried for one part only, and typed values for one parameter only. Every label should be checked against the config the form actually read, for every preset and every parameter.

Right now AssertShippedCosts loads the shipped ServerConfig.xml from the base directory. For each part it evaluates each parameter's function at the value in that parameter's NumericUpDown. It then expects "$" plus the cost in "f2" on the parameter label and "$" plus the truncated part cost on the part label. The total label must read "$" plus the sum of the truncated part costs. That is right for the shipped file at its first presets, where no part goes negative and no inverse function is asked about 0. It is not a model of the form's pricing in general.

CostsFollowLinearAndInverseFunctionsAndShowErrorsAndNegativeParts already pins down three rules the helper ignores. A negative amount is shown as "-$10.00" and "-$10", not "$-10.00". A negative part counts 0 in the total, since the total there is "$16" from 11 and 5 while Solar Panel shows "-$10". An inverse function at 0 shows "divide by zero" on its label and "error" on its part and the total, while other parts stay priced. Because the helper cannot express any of this and is tied to the shipped file, that test checks seven labels by hand and never looks at the remaining parameter labels of the edited config.

Two examples show the gap. With the edited config, Solar Panel efficiency is linear with m 0 and c -10. Under the present helper the expected text is "$-10.00", then "$-10", and the total would come to 11 + 5 - 10 = 6, so "$6". The form shows "-$10.00", "-$10" and "$16". Under the new rules the helper expects "-$10.00". For the part it takes whole = -10 and expects "-$" plus 10. It adds Math.Max(-10, 0) = 0 to the total and expects "$16", which matches. The second example is ChargeTime set to 0 with the inverse function m 8, c 1. The present helper computes 8 / 0 + 1, a positive infinity, and would expect a dollar sign followed by the infinity symbol. The new helper sees a non-linear function at x == 0.0 and expects "divide by zero". It expects "error" for Weapon and "error" for the total, and still checks Engine as "$11".

So I am turning AssertShippedCosts into AssertCosts and giving it two changes. First, it reads the config the form itself read. The form takes ServerConfig.xml from the working directory, and every test sets that directory before building the form: the base directory for the shipped copy, or the folder UseConfig writes. Loading Path.Combine(Directory.GetCurrentDirectory(), "ServerConfig.xml") therefore gives the shipped file in the shipped tests and the edited file in the edited ones. ShippedConfig stays as it is, because UseConfig still starts from it. I prefer this to passing an XmlDocument around. The working directory already names the file the form used, and a separate parameter would let a test compare against a different file than the form loaded.

Second, the helper now applies the three rules above. A parameter label is "-$" or "$" by the sign of the cost, followed by Math.Abs(cost) in "f2". An inverse function with x equal to 0 expects "divide by zero" and marks its part as in error; the remaining parameters of that part are still checked. A part in error expects "error", and any such part makes the total expect "error". Otherwise the part cost is truncated with (int) as before. The sign is taken from that whole number, so the "-$" prefix follows the shown digits, and only non-negative whole numbers are added to the total.

This is not a loosening. For the shipped config at any values where no parameter or part cost is negative and no inverse function sits at 0, the new expectations are character for character the old ones. "$" plus the "f2" cost, "$" plus the truncated part and "$" plus the sum all come out as before. The only new cases are ones where the old helper's expectations disagreed with what the edited-config test shows the form does.

There are a few edge cases whose exact form behaviour I can only infer. One is a cost such as -0.001: the helper would expect "-$0.00" by the sign of the raw cost. Another is a part cost of -0.5, which truncates to 0 and is expected as "$0". The form probably uses the same comparisons, but no current test states either, and nothing in these tests drives a cost into that range. I keep the rule simple and tied to what is pinned down.

The three shipped tests switch to AssertCosts. Their expectations are unchanged since they run in the base directory. CostsFollowLinearAndInverseFunctionsAndShowErrorsAndNegativeParts keeps every hand check it has and gains a full AssertCosts call after each phase. The hand checks stay because they spell out the worked numbers: 3*2+5.5, 8/2+1 and 0*1-10. The full call also covers every other parameter label of the zeroed config, for example that Sensor Range now reads "$0.00". After ChargeTime goes to 0, it also confirms that the other weapon parameters, which are linear with m 0 and c 0, still show "$0.00" rather than joining the error.

ConfigDecimalsReadTheSameWhereTheDecimalSeparatorIsAComma does not get the full check. Its labels are formatted under de-DE, but by the time the test asserts, the finally block has restored the old culture. AssertCosts would then format its expectations with the old separator and compare "$205.50" against "$205,50". That test is about the separator, and its single hand check is the right one.

Next comes the preset coverage. Today only the third Turret preset is chosen. The new test builds the form on the shipped config and records the total and each part's label. For every part it walks that part's combo box from the last item down to index 0 and runs AssertCosts after each choice. Going downward makes the final choice of index 0 a real change whenever the part has more than one preset. If a part has only one preset, setting index 0 again raises nothing and the values are already the first preset's, so the checks still hold. After each part it asserts that the part label is back to its starting text. After all parts it asserts that the total is back to its starting text. This pins down that choosing a preset fills every parameter of that part and that costs depend only on the values shown.

The value coverage is the other gap. EnteringAValueUpdatesItsCosts sets Battery Capacity alone, so a parameter whose ValueChanged handler is missing or points at the wrong part would pass unnoticed. The new test goes through every parameter of every part, including the three separate TurningSpeed controls. It records every part label first, then sets the control to the midpoint of its Minimum and Maximum. It asserts that every other part's label is unchanged and runs AssertCosts.

The midpoint always lies between the bounds, so the Value setter will not throw an out-of-range exception. A midpoint with more decimals than the control shows is still accepted, as the existing 123.45 entry suggests. If a midpoint happens to land on 0 for an inverse function, AssertCosts now expects the error texts instead of failing on an infinite cost.

I am leaving the existing Turret and Battery tests as they are. Their concrete numbers, 120 and 80 for the third Turret preset and the changed total after 123.45, state facts the looping tests do not. The header comment is updated to describe AssertCosts instead of AssertShippedCosts: it evaluates the functions from the config the form read and follows the form's rules for negative amounts and for an inverse function at 0. The comment on the part truncation now also mentions negative parts.

@@ -2,10 +2,11 @@
  * Tests the equipment cost form by building it against a config file and comparing its labels with
  * costs recomputed from that config. Before each FormMain is made, the working directory is
  * pointed at a folder holding ServerConfig.xml: the shipped copy beside the test binaries, an
- * edited copy written by UseConfig, or none at all. AssertShippedCosts evaluates each parameter's
- * linear or inverse function from the shipped config at the value in its NumericUpDown, then
- * checks the parameter, part and total labels. Working directory and current culture are
- * process-wide, so test parallelization is turned off.
+ * edited copy written by UseConfig, or none at all. AssertCosts evaluates each parameter's linear
+ * or inverse function from the config the form read at the value in its NumericUpDown, following
+ * the form's rules for negative amounts and for an inverse function at 0, then checks the
+ * parameter, part and total labels. Working directory and current culture are process-wide, so
+ * test parallelization is turned off.
  */
 using System;
 using System.Globalization;
@@ -76,15 +77,22 @@
 			return (NumericUpDown)Find("m_numericUpDown" + part + parameter);
 		}
 
-		// Every parameter, part and total cost shown must be the one the shipped config's m and c give for the values shown.
-		private void AssertShippedCosts()
+		// Every parameter, part and total cost shown must be the one the config the form read gives
+		// for the values shown. A negative amount shows its minus before the dollar, a negative part
+		// counts 0 in the total, and an inverse function at 0 shows "divide by zero" and turns its
+		// part and the total into "error", as the edited-config test pins down.
+		private void AssertCosts()
 		{
 			XmlDocument config = new XmlDocument();
-			config.Load(ShippedConfig);
+			// The form reads ServerConfig.xml from the working directory, so the same file is read
+			// here: the shipped copy or the one UseConfig wrote.
+			config.Load(Path.Combine(Directory.GetCurrentDirectory(), "ServerConfig.xml"));
 			int total = 0;
+			bool totalError = false;
 			foreach(string[] part in Parts)
 			{
 				double partCost = 0.0;
+				bool partError = false;
 				for(int i = 1; i < part.Length; i++)
 				{
 					XmlElement function = (XmlElement)config.SelectSingleNode("/*/equipment/" + part[0].ToLower() + "/" + part[i].ToLower());
@@ -92,18 +100,35 @@
 					// Parsed with the invariant culture so the config's '.' decimals read the same
 					// whatever the test's culture is.
 					double m = double.Parse(function.GetAttribute("m"), CultureInfo.InvariantCulture), c = double.Parse(function.GetAttribute("c"), CultureInfo.InvariantCulture);
+					string label = Find("m_label" + part[0] + part[i] + "Cost").Text;
 					// Any type but "linear" is treated as inverse: m 8, x 2 and c 1 give 8/2+1 =
-					// 5.
-					double cost = function.GetAttribute("type") == "linear" ? m * x + c : m / x + c;
-					Assert.Equal("$" + cost.ToString("f2"), Find("m_label" + part[0] + part[i] + "Cost").Text);
+					// 5. At x 0 there is no cost to show, only the error.
+					bool linear = function.GetAttribute("type") == "linear";
+					if(!linear && x == 0.0)
+					{
+						Assert.Equal("divide by zero", label);
+						partError = true;
+						continue;
+					}
+					double cost = linear ? m * x + c : m / x + c;
+					Assert.Equal((cost < 0 ? "-$" : "$") + Math.Abs(cost).ToString("f2"), label);
 					partCost += cost;
 				}
+				string partLabel = Find("m_label" + part[0] + "Cost").Text;
+				if(partError)
+				{
+					Assert.Equal("error", partLabel);
+					totalError = true;
+					continue;
+				}
 				// The part cost is cut to a whole number before it is shown and added, so 11.5
-				// shows as $11, and the total sums these cut values.
-				Assert.Equal("$" + (int)partCost, Find("m_label" + part[0] + "Cost").Text);
-				total += (int)partCost;
-			}
-			Assert.Equal("$" + total, Find("m_labelTotalCost").Text);
+				// shows as $11 and -10 as -$10; the total sums these cut values, with negative ones
+				// counting 0.
+				int whole = (int)partCost;
+				Assert.Equal(whole < 0 ? "-$" + (-whole) : "$" + whole, partLabel);
+				total += Math.Max(whole, 0);
+			}
+			Assert.Equal(totalError ? "error" : "$" + total, Find("m_labelTotalCost").Text);
 		}
 
 		[Fact]
@@ -123,7 +148,7 @@
 				Assert.Equal(0, ((ComboBox)Find("m_comboBox" + Parts[i][0] + "Presets")).SelectedIndex);
 				Assert.Equal(firstValues[i], Number(Parts[i][0], Parts[i][1]).Value);
 			}
-			AssertShippedCosts();
+			AssertCosts();
 		}
 
 		[Fact]
@@ -139,7 +164,7 @@
 			Assert.Equal(120m, Number("Turret", "MovementRange").Value);
 			Assert.Equal(80m, Number("Turret", "TurningSpeed").Value);
 			Assert.NotEqual(total, Find("m_labelTotalCost").Text);
-			AssertShippedCosts();
+			AssertCosts();
 		}
 
 		[Fact]
@@ -153,7 +178,61 @@
 			Number("Battery", "Capacity").Value = 123.45m;
 
 			Assert.NotEqual(total, Find("m_labelTotalCost").Text);
-			AssertShippedCosts();
+			AssertCosts();
+		}
+
+		[Fact]
+		public void EveryPresetOfEveryPartShowsTheCostsOfItsValues()
+		{
+			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+			m_form = new FormMain();
+			string total = Find("m_labelTotalCost").Text;
+
+			foreach(string[] part in Parts)
+			{
+				ComboBox presets = (ComboBox)Find("m_comboBox" + part[0] + "Presets");
+				string partCost = Find("m_label" + part[0] + "Cost").Text;
+				// Going from the last preset down makes choosing the first one at the end a real
+				// change whenever the part has more than one.
+				for(int i = presets.Items.Count - 1; i >= 0; i--)
+				{
+					presets.SelectedIndex = i;
+					AssertCosts();
+				}
+				// Back on the first preset, the part costs what it did at the start.
+				Assert.Equal(partCost, Find("m_label" + part[0] + "Cost").Text);
+			}
+			// With every part back on its first preset, the total is the starting one again.
+			Assert.Equal(total, Find("m_labelTotalCost").Text);
+		}
+
+		[Fact]
+		public void EnteringAValueInAnyParameterChangesOnlyItsPartAndTheTotal()
+		{
+			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+			m_form = new FormMain();
+
+			for(int p = 0; p < Parts.Length; p++)
+			{
+				for(int i = 1; i < Parts[p].Length; i++)
+				{
+					// Every part's cost as shown before the value changes.
+					string[] partCosts = new string[Parts.Length];
+					for(int j = 0; j < Parts.Length; j++)
+						partCosts[j] = Find("m_label" + Parts[j][0] + "Cost").Text;
+
+					NumericUpDown number = Number(Parts[p][0], Parts[p][i]);
+					// The midpoint of the bounds is always a value the control accepts.
+					number.Value = (number.Minimum + number.Maximum) / 2;
+
+					for(int j = 0; j < Parts.Length; j++)
+					{
+						if(j != p)
+							Assert.Equal(partCosts[j], Find("m_label" + Parts[j][0] + "Cost").Text);
+					}
+					AssertCosts();
+				}
+			}
 		}
 
 		[Fact]
@@ -187,6 +266,9 @@
 			Assert.Equal("-$10.00", Find("m_labelSolarPanelEfficiencyCost").Text);
 			Assert.Equal("-$10", Find("m_labelSolarPanelCost").Text);
 			Assert.Equal("$16", Find("m_labelTotalCost").Text);
+			// Every other label must also follow the edited config, such as $0.00 for the zeroed
+			// functions.
+			AssertCosts();
 
 			// An inverse function at 0 divides by zero; the error spreads to its part and the
 			// total but leaves other parts such as Engine priced.
@@ -196,6 +278,8 @@
 			Assert.Equal("error", Find("m_labelWeaponCost").Text);
 			Assert.Equal("error", Find("m_labelTotalCost").Text);
 			Assert.Equal("$11", Find("m_labelEngineCost").Text);
+			// The other Weapon parameters stay priced although their part shows the error.
+			AssertCosts();
 		}
 
 		[Fact]
